The scene setup hands the effects manager a blood puddle prefab, but the manager has no way to spawn it. Every other effect has a spawner. Gameplay code therefore cannot leave a puddle where an insect was squashed. Callers need to be able to drop a blood puddle at a world position. Puddles should stay on the floor like the other effects, but not pile up without limit over a long round: past a configurable count, the oldest should make way. There should also be a way to wipe every puddle at once, for example between waves.

The manager has one spawner per effect prefab. Each one instantiates the prefab, places it, resets its scale to one and moves it onto the "Particles" layer. The public prefab fields include `bloodPuddle`, and the scene builder fills it from the effect catalogue along with the others. Unlike `void_tap`, `kill_insect_tap` and the rest, nothing here turns that prefab into an object. As far as I can tell, no caller can get a puddle onto the screen except by calling `Instantiate` itself, and that would bypass the placement and layer conventions this class is meant to own.

A puddle differs from the other effects in one way: it stays. Smoke and explosions presumably clean themselves up. A puddle is meant to stay on the ground, so a busy level would keep adding objects forever. That is why I want a cap and a bulk clear, not just another fire-and-forget method. The heart effects already show how this class tracks objects it spawned so it can remove them later: `Charm` records each heart in `charmParticles`, and `DestroyCharm` destroys them and clears the list. I follow that shape with a separate `bloodPuddles` list, a spawner, and a clear method that mirrors `DestroyCharm`.

I considered reusing `charmParticles`, but then `DestroyCharm` would also sweep away puddles whenever the honey pot cancels its charm, which is wrong. A second list keeps the two lifetimes independent. I also do not create this list in `Start`. The header already warns that `Charm` and `DestroyCharm` depend on `Start` having run, and I don't want a squash in the very first frame to hit a null list. So the list is initialised where it is declared, and I extend the header comment to say so. That keeps the comment accurate about which list needs `Start`.

The cap is a public int, `maxBloodPuddles`, defaulting to 20. Being public, the scene builder or the inspector can change it, just like the prefab fields next to it. A value of zero or less means no cap, which gives an easy way out if a mode wants puddles to accumulate. Before adding a new puddle, the spawner removes the oldest entries while the count is at or above the cap. Each one is destroyed and dropped from the front of the list. A `while` loop instead of a single `if` matters when the cap is lowered at runtime: if it goes from 20 to 5 with 20 puddles down, the next spawn trims the list to 4 and then adds the fifth.

Puddles can also vanish without the manager knowing, for instance if the prefab has its own lifetime or the scene tears objects down. Unity makes those references compare equal to null, so the spawner first calls `RemoveAll(p => p == null)`. Dead entries then don't count toward the cap, and the trimming loop never calls `Destroy` on something already gone. The clear method skips null entries for the same reason before clearing the list.

Placement follows the convention described at `KillInsect`: x and y come from the caller and z is forced to 0, so the puddle sits on the same plane as the other effects. It gets unit scale and the "Particles" layer like its siblings. For example, `BloodPuddle(new Vector3(3.5f, -2f, 7f))` yields a puddle at (3.5, -2, 0). Today the same intent cannot be expressed at all. With the default cap, the 21st call in a round first destroys the puddle from the first call and then adds the new one, so the list holds 20 entries afterwards.

Nothing existing changes behaviour. The new methods sit beside the old ones, the other spawners and the charm logic are untouched, and every current caller compiles and behaves as before. The only caller-visible additions are the two methods and the cap field.

A test should check several cases. Spawning cap + 1 puddles leaves exactly cap live puddles and the first one destroyed. A cap of 0 keeps every puddle. Destroying a puddle externally frees a slot. The clear call empties the list without touching charm hearts. Spawning before `Start` runs must not throw.

@@ -3,7 +3,9 @@
  * scale. Callers reach it through the static Instance, which looks up the scene's FXManager
  * lazily. Heart effects from Charm are parented to a target object and recorded in a list so
  * DestroyCharm can remove them together. That list is created in Start, so Charm and DestroyCharm
- * rely on Start having already run.
+ * rely on Start having already run. Blood puddles stay in the scene and are tracked in their own
+ * list, created with the field so BloodPuddle works even before Start. Once maxBloodPuddles is
+ * reached the oldest puddle is destroyed to make room, and ClearBloodPuddles removes them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
 	public GameObject bloodPuddle;
 	
 	List<GameObject> charmParticles;
+	List<GameObject> bloodPuddles = new List<GameObject> ();
+	
+	// Most puddles kept at once; zero or less means no limit.
+	public int maxBloodPuddles = 20;
 	
     static FXManager _instance;
     public static FXManager Instance
@@ -59,6 +65,22 @@
         go.transform.position = new Vector3(pos.x, pos.y, 0);
 		go.transform.localScale = Vector3.one;
 		go.layer = LayerMask.NameToLayer("Particles");
+    }
+    public void BloodPuddle(Vector3 pos)
+    {
+        // Puddles destroyed elsewhere compare equal to null and no longer count toward the cap.
+        bloodPuddles.RemoveAll(p => p == null);
+        // A loop rather than a single check, so a lowered cap trims every surplus puddle.
+        while (maxBloodPuddles > 0 && bloodPuddles.Count >= maxBloodPuddles)
+        {
+            Destroy(bloodPuddles[0]);
+            bloodPuddles.RemoveAt(0);
+        }
+        GameObject go = (GameObject)Instantiate(bloodPuddle);
+        go.transform.position = new Vector3(pos.x, pos.y, 0);
+		go.transform.localScale = Vector3.one;
+		go.layer = LayerMask.NameToLayer("Particles");
+		bloodPuddles.Add(go);
     }
     public void LandmineExplosion(Vector3 pos)
     {
@@ -115,4 +137,13 @@
 		}
 		charmParticles.Clear();
 	}
+	public void ClearBloodPuddles(){
+		foreach (var item in bloodPuddles) {
+			// Skip puddles that were already destroyed elsewhere.
+			if (item != null) {
+				Destroy(item);
+			}
+		}
+		bloodPuddles.Clear();
+	}
 }
